The printed journal header does not describe the search behind the printed rows. It reads the panel's fields at print time, so changing a field after searching prints filters that were never applied. It leaves out series, number, release date and session, and labels a pharmacy as "ЛПУ". The header should state every filter of the last search that passed validation, organization first, with dates worded alike, pharmacies labelled as such, and no line for an unused organization, series, number or date. Before any such search it should say no conditions were applied. The search itself must not change.

PrintHeader builds its second block straight from the controls. It takes HcuLookUpEdit.Text, _writeOutInterval.IntervalString, the two finance radio buttons and _patientControl.Patient at the moment of printing. Nothing ties those values to the search that was run. The header is meant to tell a reader of the paper what the rows are, and for that only the filters that reached the condition tree matter.

There are two separate faults. The first is timing. If a user searches for clinic X, then picks clinic Y in the lookup and prints without searching again, the header says "ЛПУ: Y", although the last search asked for X. The second is coverage. CreateConditions filters on _prescriptionSeries, _prescriptionNumber, _releaseDate and _releaseInputDate as well, and the header never mentions any of them. A journal narrowed to one series looks on paper like a full one.

There are smaller mismatches of the same kind. The organization line always starts with "ЛПУ: ", even when the pharmacy branch ran. A patient whose Id is null is named in the header, while CreateConditions adds no _patientId filter for that patient. Both come from the header working out the filters a second time, by its own rules.

The simplest remedy would be to add the missing fields to PrintHeader and keep reading the controls. That fixes coverage but not timing, and it leaves two places that each decide when a field counts as filled. A separate method that describes the controls at search time would fix timing, yet it would still have to repeat the Trim checks, the Id check and the organization branches, and the two could drift apart again.

So I let CreateConditions produce the wording itself. It gets a second parameter, a List of strings, and wherever it adds a filter it also adds the line that describes it. The method is private and is called from searchButton_Click, so the new parameter does not reach the presenters. One of them creates the panel with the organization lookup enabled and the other with it disabled. Both keep using HcuLookUpEdit and the constructor as they do now, and each panel instance remembers its own last search.

The date fields need the most care, because the same comparison and the same error text stand there three times. Adding wording to each copy would make six more places to keep in step. I move the interval case and the single-date case into two small helpers that take the field name, the caption and the DateTime values. The control getters are still read inside the existing try blocks, so a BusinessLogicException from a control is still caught per field. The comparison stays strict, and the error text is put together from the same caption, so "Дата отпуска", "Дата выписки" and "Смена" give the messages they give today.

Take a release interval from 01.03.2010 10:00 to 05.03.2010 09:00 with series "  A1 ". Today the conditions are _prescriptionSeries equal to "A1" and _releaseDate from 01.03.2010 to 05.03.2010, both at midnight, and the header shows neither. With the new lines the conditions are identical, and the header gains "Серия рецепта: A1" and "Дата отпуска: с 01.03.2010 по 05.03.2010". An interval with equal ends still gives only a validation result.

The write-out line is printed today from IntervalString. I could keep that for this one line, but then the header might show two date styles, and the text would not come from the values that went into the filter. I format all three alike as dd.MM.yyyy. The write-out line may therefore read a little differently from before. When no write-out date is set, the line disappears instead of standing there with nothing to say.

The lines are remembered in searchButton_Click. The event is raised even when validation fails, so I cannot simply store the wording on every click. I store it only when the results are valid, and only after the handler has returned. If the handler throws, or the input is rejected, the table probably still holds the earlier rows, and the header should go on describing those. Whether a subscriber clears its table on invalid input still has to be checked. If it does, the printed rows are empty and the old wording does little harm.

Before the first valid search there is nothing to describe. Falling back to the current control values would bring back the very fault I am fixing, because defaults such as a preset date would appear as applied filters. The header then says "Условия поиска не применялись." That is true even if some presenter fills the table by another route.

For the organization I insert the line at index 0, since that branch runs last but the line comes first on paper today. A clinic gives "ЛПУ: " plus the lookup's text, and a pharmacy gives "Аптека: " plus the same text. When the clinic branch runs with a null value, the search covers all clinics, and the line says "ЛПУ: по всем ЛПУ". The button handler already uses that phrase as NullText, so I make it a constant shared by both. An organization that leads to no filter gets no line, and the blank line that stood for it goes away too.

Finance source and patient keep a line in every header, because their neutral wordings, "региональный и федеральный." and "Пациент [не указан]", already exist and tell the reader something. The patient check comes before the finance check in CreateConditions, but the header prints finance first. I hold the patient line in a local variable and add it after the finance line, so that the conditions keep their order and the printed lines keep theirs. A patient without an Id now prints as not specified, in agreement with the filter.

The header link gets its lines as an array. Today it is given an array of five strings with a blank one at the end. A varying count should be fine, since the caller chooses the length anyway, and I keep the closing blank line. Long headers take more room on the page, but only when many filters are set. The comments that say the header prints current values or the lookup's Text become false, so I reword them.

A test should pin down the link between search and print. Searching with clinic X, switching to Y and printing must give X, and a rejected interval after a good search must leave the good wording in place. Searching with every field filled should give one line per filter with the organization first. A pharmacy must print under "Аптека: ", and a panel that was never searched must print the neutral sentence. The condition tree deserves its own check for all three date fields, in interval and single-date mode, because that code moves into the helpers and must yield the same conditions in the same order.

@@ -4,7 +4,8 @@
  * asks CreateConditions to append one filter per filled field to the event's LogicalOperation and
  * to gather input errors instead of throwing. The organization lookup sets the shared _orgType
  * field through its two handlers, and CreateConditions reads that field to pick the organization
- * filter. PrintHeader renders the current filter values as a print header. The owner must fill
+ * filter. CreateConditions also words every filter for printing, and PrintHeader renders the
+ * wording of the last valid search, not the current field values. The owner must fill
  * OrganizationViewBindingSource with a List<OrganizationView>, because EditValueChanged casts the
  * list to that type.
  */
@@ -79,6 +80,17 @@
                 searchBeginHandler -= value;
             }
         }
+
+        /// <summary>
+        /// Shown in the organization lookup and in the print header when all clinics are searched.
+        /// </summary>
+        private const string AllHcusText = "по всем ЛПУ";
+
+        /// <summary>
+        /// Header lines describing the filters of the last valid search; null until there is one.
+        /// </summary>
+        private List<string> _searchedCriteria;
+
         private void searchButton_Click(object sender, EventArgs e)
         {
             // With no subscriber nothing is built or validated.
@@ -87,7 +99,8 @@
                 SearchEventArgs args = new SearchEventArgs();
                 // CreateConditions writes into args.Condition in place and returns errors
                 // separately, so filters added before an error stay in the condition.
-                ValidationResults validationResults = this.CreateConditions(args.Condition);
+                List<string> criteria = new List<string>();
+                ValidationResults validationResults = this.CreateConditions(args.Condition, criteria);
                 if (validationResults != null && !validationResults.IsValid)
                 {
                     args.ValidationResults.AddAllResults(validationResults);
@@ -95,15 +108,22 @@
                 // Raised even when validation failed, so subscribers must check
                 // args.ValidationResults before running the query.
                 this.searchBeginHandler(args);
+                // A rejected search, or one whose handler throws, leaves the print header
+                // describing the search before it.
+                if (validationResults == null || validationResults.IsValid)
+                {
+                    _searchedCriteria = criteria;
+                }
             }
         }
 
         
         /// <summary>
         /// Appends filters to condition and returns a ValidationResults that is never null; an
-        /// empty result means all filled fields were accepted.
-        /// </summary>
-        private ValidationResults CreateConditions(LogicalOperation condition)
+        /// empty result means all filled fields were accepted. Each filter is also worded as a
+        /// print header line in criteria, which is complete only when the result is empty.
+        /// </summary>
+        private ValidationResults CreateConditions(LogicalOperation condition, List<string> criteria)
         {
             ValidationResults results = new ValidationResults();
 
@@ -111,11 +131,13 @@
             if (!String.IsNullOrEmpty(_seriesTextBox.Text.Trim()))
             {
                 condition.Conditions.Add(new Condition("_prescriptionSeries", Comparison.Equal, _seriesTextBox.Text.Trim()));
+                criteria.Add("Серия рецепта: " + _seriesTextBox.Text.Trim());
             }
 
             if (!String.IsNullOrEmpty(_numberTextBox.Text.Trim()))
             {
                 condition.Conditions.Add(new Condition("_prescriptionNumber", Comparison.Equal, _numberTextBox.Text.Trim()));
+                criteria.Add("Номер рецепта: " + _numberTextBox.Text.Trim());
             }
 
             try
@@ -125,22 +147,15 @@
                 // 05.03 09:00 gives _releaseDate >= 01.03 00:00 and <= 05.03 00:00.
                 if (_releasePrDateInterval.IsInterval)
                 {
-                    if (_releasePrDateInterval.Interval[0] < _releasePrDateInterval.Interval[1])
-                    {
-                        condition.Conditions.Add(new Condition("_releaseDate", Comparison.GreaterOrEqual, _releasePrDateInterval.Interval[0].Date));
-                        condition.Conditions.Add(new Condition("_releaseDate", Comparison.LessOrEqual, _releasePrDateInterval.Interval[1].Date));
-                    }
-                    else
-                    {
-                        results.AddResult(new ValidationResult("\"Дата отпуска\": Конечная дата интервала меньше или равна начальной", null, null, null, null));
-                    }
+                    AddIntervalFilter(condition, results, criteria, "_releaseDate", "Дата отпуска",
+                        _releasePrDateInterval.Interval[0], _releasePrDateInterval.Interval[1]);
                 }
                 else
                 {
                     // In single-date mode an empty control adds no filter, and a filled one
                     // matches on the date part only.
                     if (_releasePrDateInterval.Date != null)
-                        condition.Conditions.Add(new Condition("_releaseDate", Comparison.Equal, _releasePrDateInterval.Date.Value.Date));
+                        AddDateFilter(condition, criteria, "_releaseDate", "Дата отпуска", _releasePrDateInterval.Date.Value);
                 }
             }
             catch (BusinessLogicException ex)
@@ -155,20 +170,13 @@
                 // Same pattern as the release date, applied to _writeOutDate.
                 if (_writeOutInterval.IsInterval)
                 {
-                    if (_writeOutInterval.Interval[0] < _writeOutInterval.Interval[1])
-                    {
-                        condition.Conditions.Add(new Condition("_writeOutDate", Comparison.GreaterOrEqual, _writeOutInterval.Interval[0].Date));
-                        condition.Conditions.Add(new Condition("_writeOutDate", Comparison.LessOrEqual, _writeOutInterval.Interval[1].Date));
-                    }
-                    else
-                    {
-                        results.AddResult(new ValidationResult("\"Дата выписки\": Конечная дата интервала меньше или равна начальной", null, null, null, null));
-                    }
+                    AddIntervalFilter(condition, results, criteria, "_writeOutDate", "Дата выписки",
+                        _writeOutInterval.Interval[0], _writeOutInterval.Interval[1]);
                 }
                 else
                 {
                     if (_writeOutInterval.Date != null)
-                        condition.Conditions.Add(new Condition("_writeOutDate", Comparison.Equal, _writeOutInterval.Date.Value.Date));
+                        AddDateFilter(condition, criteria, "_writeOutDate", "Дата выписки", _writeOutInterval.Date.Value);
                 }
             }
             catch (BusinessLogicException ex)
@@ -181,20 +189,13 @@
                 // Same pattern again; the session control filters on _releaseInputDate.
                 if (_sessionInterval.IsInterval)
                 {
-                    if (_sessionInterval.Interval[0] < _sessionInterval.Interval[1])
-                    {
-                        condition.Conditions.Add(new Condition("_releaseInputDate", Comparison.GreaterOrEqual, _sessionInterval.Interval[0].Date));
-                        condition.Conditions.Add(new Condition("_releaseInputDate", Comparison.LessOrEqual, _sessionInterval.Interval[1].Date));
-                    }
-                    else
-                    {
-                        results.AddResult(new ValidationResult("\"Смена\": Конечная дата интервала меньше или равна начальной", null, null, null, null));
-                    }
+                    AddIntervalFilter(condition, results, criteria, "_releaseInputDate", "Смена",
+                        _sessionInterval.Interval[0], _sessionInterval.Interval[1]);
                 }
                 else
                 {
                     if (_sessionInterval.Date != null)
-                        condition.Conditions.Add(new Condition("_releaseInputDate", Comparison.Equal, _sessionInterval.Date.Value.Date));
+                        AddDateFilter(condition, criteria, "_releaseInputDate", "Смена", _sessionInterval.Date.Value);
                 }
             }
             catch (BusinessLogicException ex)
@@ -202,25 +203,33 @@
                 results.AddAllResults(ex.ValidationResults);
             }
 
+            // Held back until the finance source is worded, which is printed before the patient.
+            string patientLine = "Пациент [не указан]";
             if (_patientControl.Patient != null)
             {
                 // A chosen patient without an Id adds no filter.
                 if (_patientControl.Patient.Id != null)
                 {
                     condition.Conditions.Add(new Condition("_patientId", Comparison.Equal, _patientControl.Patient.Id));
+                    patientLine = "Пациент: " + _patientControl.Patient.PersonFio;
                 }
             }
 
             // When the third, "both" button is checked, neither branch runs and both finance
             // sources match.
+            string financeSource = "региональный и федеральный.";
             if (_localFinSourceRadioButton.Checked)
             {
                 condition.Conditions.Add(new Condition("_financeSource", Comparison.Equal, Budget.Regional));
+                financeSource = "региональный.";
             }
             else if (_fedFinSourceRadioButton.Checked)
             {
                 condition.Conditions.Add(new Condition("_financeSource", Comparison.Equal, Budget.Federal));
-            }
+                financeSource = "федеральный.";
+            }
+            criteria.Add("Источник финансирования: " + financeSource);
+            criteria.Add(patientLine);
 
             if (_orgType == OrganizationType.Hcu)
             {
@@ -228,6 +237,12 @@
                 if (_hcuLookUpEdit.EditValue != null)
                 {
                     condition.Conditions.Add(new Condition("_hcuId", Comparison.Equal, _hcuLookUpEdit.EditValue));
+                    // The organization heads the printed list although its filter comes last.
+                    criteria.Insert(0, "ЛПУ: " + _hcuLookUpEdit.Text);
+                }
+                else
+                {
+                    criteria.Insert(0, "ЛПУ: " + AllHcusText);
                 }
             }
             else if (_orgType == OrganizationType.Pharmacy)
@@ -236,6 +251,7 @@
                 // filter.
                 if (_hcuLookUpEdit.EditValue != null)
                 {
+                    criteria.Insert(0, "Аптека: " + _hcuLookUpEdit.Text);
                     List<HcuPharmacyAssociation> bindings;
                     try
                     {
@@ -299,7 +315,45 @@
         }
 
         /// <summary>
+        /// Adds both bounds of a date interval on field to condition and words them in criteria.
+        /// An interval whose end is not later than its start is reported in results instead.
+        /// </summary>
+        private static void AddIntervalFilter(LogicalOperation condition, ValidationResults results, List<string> criteria,
+            string field, string caption, DateTime start, DateTime end)
+        {
+            if (start < end)
+            {
+                condition.Conditions.Add(new Condition(field, Comparison.GreaterOrEqual, start.Date));
+                condition.Conditions.Add(new Condition(field, Comparison.LessOrEqual, end.Date));
+                criteria.Add(caption + ": с " + FormatDate(start) + " по " + FormatDate(end));
+            }
+            else
+            {
+                results.AddResult(new ValidationResult("\"" + caption + "\": Конечная дата интервала меньше или равна начальной", null, null, null, null));
+            }
+        }
+
+        /// <summary>
+        /// Adds a filter on the date part of a single date and words it in criteria.
+        /// </summary>
+        private static void AddDateFilter(LogicalOperation condition, List<string> criteria,
+            string field, string caption, DateTime date)
+        {
+            condition.Conditions.Add(new Condition(field, Comparison.Equal, date.Date));
+            criteria.Add(caption + ": " + FormatDate(date));
+        }
+
+        /// <summary>
+        /// Date form shared by all lines of the print header.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
         /// Печатает информацию в заголовок таблицы.
+        /// The filters are those of the last valid search, whatever the fields hold now.
         /// </summary>
         public void PrintHeader(CompositeLink CompositeLink)
         {
@@ -315,30 +369,19 @@
 
             Controls.PrintingLinks.WrappedStringListHeaderLink secondLink = new Controls.PrintingLinks.WrappedStringListHeaderLink(new System.Drawing.Font("Arial", 10f));
 
-            secondLink.List = new string[5];
-            // An empty selection prints a blank line, so the block keeps its five lines.
-            secondLink.List[0] = HcuLookUpEdit.Text.Length > 0 ? "ЛПУ: " + HcuLookUpEdit.Text : " ";
-            // Only the write-out date interval is printed; the release date and session filters do
-            // not appear in the header.
-            secondLink.List[1] = "Дата выписки: " + _writeOutInterval.IntervalString;
-            secondLink.List[2] = "Источник финансирования: ";
-            // Follows the same radio-button order as CreateConditions, with the "both" case as the
-            // fallback.
-            if (_localFinSourceRadioButton.Checked)
-            {
-                secondLink.List[2] += "региональный.";
-            }
-            else if (_fedFinSourceRadioButton.Checked)
-            {
-                secondLink.List[2] += "федеральный.";
-            }
-            else 
-            {
-                secondLink.List[2] += "региональный и федеральный.";
-            }
-            // Shows the patient's PersonFio, or a "not specified" line when no patient is chosen.
-            secondLink.List[3] = _patientControl.Patient != null ? "Пациент: " + _patientControl.Patient.PersonFio : "Пациент [не указан]";
-            secondLink.List[4] = " ";
+            List<string> lines = new List<string>();
+            if (_searchedCriteria != null)
+            {
+                lines.AddRange(_searchedCriteria);
+            }
+            else
+            {
+                // The current field values are not printed here, because no search has used them.
+                lines.Add("Условия поиска не применялись.");
+            }
+            // The blank line closes the block.
+            lines.Add(" ");
+            secondLink.List = lines.ToArray();
             secondLink.CreateDocument(CompositeLink.PrintingSystem);
             CompositeLink.Links.Add(secondLink);
         }
@@ -356,8 +399,8 @@
         }
 
         /// <summary>
-        /// Exposed so the owner can read or preset the selected organization; PrintHeader prints
-        /// its Text.
+        /// Exposed so the owner can read or preset the selected organization; a search takes its
+        /// Text over into the print header.
         /// </summary>
         public LookUpEdit HcuLookUpEdit
         {
@@ -383,7 +426,7 @@
                 _hcuLookUpEdit.EditValue = null;
                 // The null text is shown while no organization is selected, telling the user the
                 // search covers all clinics.
-                _hcuLookUpEdit.Properties.NullText = "по всем ЛПУ";
+                _hcuLookUpEdit.Properties.NullText = AllHcusText;
                 // Setting the type to Hcu makes CreateConditions take the clinic branch, which
                 // adds no filter for a null value.
                 _orgType = OrganizationType.Hcu;
